Expressions can join to another layer by attribute, but only the first source row with a given join value is ever reachable. When several rows share that value, as parcels share an owner code, there is no way to total, average or count them.

The expression cache should also offer statistics of a numeric column over all source rows matching a join value. Empty values are left out, and a join value without matches gives statistics with no values. Existing single-value joins must return exactly what they do today. Exposing this to expression text can follow separately.

The attribute join keeps a dictionary from the join value, as a string, to one FeatureRow. It is filled with TryAdd, so when several rows carry the same key the first one wins and the rest are never stored. That is a sensible rule for a lookup that returns one value, but it means the index itself has lost the information needed for a sum or a count. No amount of work in the lookup can bring those rows back; the index has to keep them.

Take a source layer where rows A, B and C all have the join value 7 and their value column holds 10, nothing and 32.5. Today the dictionary has one entry, "7" pointing at A, and a joined lookup for 7 returns 10. The 32.5 cannot be reached through the join at all. What I want is a StatisticCalculator that has been fed 10 and 32.5, while the plain lookup still returns 10.

I change joinValues to map each key to a list of rows, in the order in which Fill meets them. The single-value lookup then reads rows[0], which is the very row that TryAdd would have kept. A list only exists once a row has been put in it, so indexing position 0 after a successful TryGetValue is safe. Most joins are probably one to one, so I create each list with capacity 1 to keep the extra memory per key small.

There is one tempting improvement I leave alone. If the first row is indexed but no longer valid, the present lookup falls back to unjoinedValue, or to DBNull. With a list at hand I could move on to the next valid row, but that would change the results of existing expressions, and nobody asks for it here. So GetJoinedValue tests IsValid on the first row only, as it does now. The statistics have no such history, so they skip each invalid row and use the remaining ones.

The other way to do this is a second joined-layer class, or a second dictionary holding only the duplicates. A second class would index the same source rows again, with its own event handlers and its own disposal, for what is the same key and the same set of rows. A dictionary of duplicates saves some memory but makes every reader look in two places. One index that serves both questions is simpler, and the Clear call and the disposal of the join need nothing new, since the dictionary keeps its name.

For the result I return a StatisticCalculator, constructed with true just as the per-field statistics probably are, instead of inventing separate sum, mean and count lookups. Whoever writes the expression then picks the figure they need. I build it from the live rows on each call and do not store it. A stored result would go stale on every edit of the value column, and a value edit does not have to rebuild the join. The cost is one pass over the matching rows per call, which adds up if many target features share a key with many source rows; that is acceptable for a first version.

Redraws matter too. The value column has to be recorded in usedValueFields, because among column changes only those to columns in that list, or to the join field, lead to a refresh of the target layer. If the statistics method forgot this, a map styled by a joined total would keep showing the old total after an edit. So it resolves the column, throws the same message when the column is missing, and registers it before reading anything.

Empty values need a decision. Convert.ToDouble throws InvalidCastException for DBNull, so a single blank cell would break the whole expression. I skip null and DBNull, which also gives the mean its natural meaning: in the example it covers two values, not three. Text that is not a number still throws from Convert.ToDouble, and I think that is right, since it means the wrong column was named. A join value without matches yields a calculator to which nothing has been added; what its figures read in that state still has to be checked.

In the outer class, finding or rebuilding the joined layer is needed by both lookups, so I move that part into a private helper that returns the layer, with its key format and exceptions untouched. GetJoinedValue keeps its signature, so GenericFieldCalculatorExpression goes on calling it with the same five arguments. The new GetJoinedStatistics strips brackets from field names and turns a null join value into the same key form, so null matches null there as well. It still needs a forwarding method on the expression side before expression text can use it.

A test should use the three rows above and pin down that the plain lookup for 7 gives 10 and that the statistics cover exactly 10 and 32.5. It should then change 32.5 to 40 and check that the next call sees 40 and that a refresh of the target layer is requested. Two more cases are worth having: an unknown join value, which must not throw, and an invalid first row, where the plain lookup falls back while the statistics still include the later row.

@@ -26,8 +26,9 @@
     public class ExpressionCache<T, TK, TC> where T : class where TC : class
     {
         /// <summary>
-        /// Maps each join-field value of the source layer to its feature, so an expression on the
-        /// target layer can read another column of the matching row. The dictionary is built once
+        /// Maps each join-field value of the source layer to its features, so an expression on the
+        /// target layer can read another column of the first matching row, or statistics of that
+        /// column over all matching rows. The dictionary is built once
         /// and never patched; events that could make it stale dispose the object instead.
         /// </summary>
         class AttributeJoinedLayer
@@ -35,11 +36,11 @@
             public FeatureLayer SourceLayer { get; private set; }
             public readonly BaseLayer TargetLayer;
             /// <summary>
-            /// Columns read through GetJoinedValue; only a change to one of these, or to the join
-            /// field, triggers a map refresh.
+            /// Columns read through GetJoinedValue or GetJoinedStatistics; only a change to one of
+            /// these, or to the join field, triggers a map refresh.
             /// </summary>
             readonly UniqueList<DataColumn> usedValueFields = new UniqueList<DataColumn>();
-            readonly Dictionary<string, FeatureRow> joinValues = new Dictionary<string, FeatureRow>();
+            readonly Dictionary<string, List<FeatureRow>> joinValues = new Dictionary<string, List<FeatureRow>>();
             public DataColumn JoinField { get; private set; }
             public bool Disposed { get; private set; }
 
@@ -68,10 +69,15 @@
                 {
                     // A null join value is stored under the same string as DBNull, matching how
                     // ExpressionCache.GetJoinedValue converts a null join value, so null matches
-                    // null. TryAdd keeps the first feature when several share a key: with rows A
-                    // and B both keyed "7", a lookup for "7" returns A.
+                    // null. Features sharing a key are kept in table order: with rows A and B both
+                    // keyed "7", a value lookup for "7" reads A, statistics for "7" cover A and B.
                     string id = f[JoinField]?.ToString() ?? DBNull.Value.ToString();
-                    joinValues.TryAdd(id, f);
+                    if (!joinValues.TryGetValue(id, out var rows))
+                    {
+                        rows = new List<FeatureRow>(1);
+                        joinValues.Add(id, rows);
+                    }
+                    rows.Add(f);
                 }
             }
 
@@ -106,9 +112,32 @@
                 usedValueFields.Add(ajoinField);
                 // IsValid skips a row that was indexed but is no longer valid. A missing key or an
                 // invalid row falls back to unjoinedValue, or to DBNull when that is null.
-                if (joinValues.TryGetValue(val, out var aRow) && aRow.IsValid())
-                    return aRow[ajoinField];
+                if (joinValues.TryGetValue(val, out var rows) && rows[0].IsValid())
+                    return rows[0][ajoinField];
                 return unjoinedValue ?? DBNull.Value;
+            }
+
+            /// <summary>
+            /// Computed from the live rows on every call, so a changed value needs no rebuild.
+            /// Invalid rows and empty values are left out.
+            /// </summary>
+            public StatisticCalculator GetJoinedStatistics(string val, string valueField)
+            {
+                var valueColumn = SourceLayer.FindColumn(valueField);
+                if (valueColumn == null)
+                    throw new Exception(SourceLayer.Name + " does not contain column " + valueField);
+                usedValueFields.Add(valueColumn);
+                var stat = new StatisticCalculator(true);
+                if (joinValues.TryGetValue(val, out var rows))
+                {
+                    foreach (var row in rows.Where(r => r.IsValid()))
+                    {
+                        object value = row[valueColumn];
+                        if (value != null && !Convert.IsDBNull(value))
+                            stat.AddValue(Convert.ToDouble(value));
+                    }
+                }
+                return stat;
             }
 
             public void Dispose()
@@ -333,6 +362,23 @@
             // Produces the same key form used by AttributeJoinedLayer.Fill, so a null join value
             // matches rows whose join field is null.
             var val = (joinValue != null ? joinValue.ToString() : null) ?? DBNull.Value.ToString();
+            return GetAttributeJoinedLayer(joinLayer, joinField, valueField).GetJoinedValue(val, valueField, unJoinedValue);
+        }
+
+        /// <summary>
+        /// Statistics of valueField over all rows of the join layer whose join field matches
+        /// joinValue. Without a match the returned statistics contain no values.
+        /// </summary>
+        public StatisticCalculator GetJoinedStatistics(object joinValue, string joinLayer, string joinField, string valueField)
+        {
+            joinField = joinField.TrimStart('[').TrimEnd(']');
+            valueField = valueField.TrimStart('[').TrimEnd(']');
+            var val = joinValue?.ToString() ?? DBNull.Value.ToString();
+            return GetAttributeJoinedLayer(joinLayer, joinField, valueField).GetJoinedStatistics(val, valueField);
+        }
+
+        AttributeJoinedLayer GetAttributeJoinedLayer(string joinLayer, string joinField, string valueField)
+        {
             var key = joinLayer + "|||" + joinField;
             // A missing or disposed entry is rebuilt. The join layer must match the name
             // case-insensitively and contain both columns, or an exception propagates to the
@@ -346,7 +392,7 @@
                     throw new Exception("No matching join layer found.");
                 attributeJoinedFeatureLayers[key] = ajf;
             }
-            return ajf.GetJoinedValue(val, valueField, unJoinedValue);
+            return ajf;
         }
 
         public object GetSpatialJoinedValue(DGeometry geometry, string joinLayer, string valueField, object unJoinedValue)
